On a phone the character controller cannot be steered and looked around at the same time. The joystick and the camera drag both read the single mouse pointer, which stands for only one touch at once. Put a thumb on the joystick and a second finger on the right half of the screen, and the knob and the camera fight over the same point. Each finger should be handled separately: the one pressed on the joystick side drives the knob, and the one pressed past the split turns the camera. Mouse play in the editor and on desktop must keep working exactly as it does now.

Today the controller has two independent consumers of pointer input, and both read the same value. CoordinatJostic takes Input.mousePosition whenever it is called with IsDrag true. It puts the knob there and clamps it to the 100 to 200 square. Update watches GetMouseButtonDown and GetMouseButton and also reads Input.mousePosition. A press past x 220 sets IsMoveCam, and from then on the horizontal pointer delta yaws the camera object by a quarter degree per pixel. On a desktop with one mouse that is consistent, because there is only one pointer and the 220 split decides which consumer owns it.

On a touch screen the mouse API is an emulation, and Input.mousePosition is one point. It cannot be at the joystick and on the right half of the screen at the same time. So as soon as a second finger comes down, the knob is probably pulled toward wherever the emulated pointer is. That point can lie far right of 200, which the clamp turns into MoveSped.x of 5. The camera drag, meanwhile, may start or stop depending on which finger the emulation follows. The core of the game, walking while looking around, needs two fingers, so this is the gap I want to close.

The fix is to stop treating touch as a mouse and read Input.touchCount and Input.GetTouch directly. Each Touch carries a stable fingerId for as long as the finger stays down. I keep two ids, one for the finger that owns the camera and one for the finger that owns the joystick, with -1 meaning nobody. Finger ids are never negative, so -1 is a safe sentinel.

Update gets a touch path in front of the existing mouse code. While any finger is down, it hands control to a new per-touch method and returns before the mouse code runs. Returning is safe because nothing else in Update follows the mouse handling. It also keeps the mouse code byte for byte unchanged, which matters because desktop behaviour must not move. When no finger is down, both ids are reset to -1. That covers the case where a lift is never seen as Ended or Canceled, for example when the app loses focus mid-drag. The reset costs nothing on desktop, where touchCount is always 0 and the ids are never used.

The per-touch method walks every touch. On TouchPhase.Began, a finger past x 220 becomes the camera finger if none is held yet, and a finger at x 220 or less becomes the joystick finger if none is held. Those are the same comparisons the mouse path uses, "greater than 220" for the camera and everything else for the joystick, so the screen is split in the same place. For the camera finger, I rotate by touch.deltaPosition.x / 4. The mouse path computes pos.y as StartCameraPos.x minus the current x and rotates by -pos.y/4, which is dx/4. It also resets StartCameraPos every frame, so it is already a per-frame delta, and deltaPosition is that same per-frame delta. I apply it on Moved and also on Ended, so the last frame's movement is not dropped. I skip Canceled, where the delta is not meaningful. On Ended or Canceled, the matching id is released.

I considered keeping the mouse API and only adding a second check for the camera, but the mouse emulation has no notion of "the other finger". Any fix built on it would still have one point shared by two consumers. I also considered moving the joystick logic out of CoordinatJostic into Update. That would break whatever UI event drives CoordinatJostic(true) and CoordinatJostic(false) today, which is probably an EventTrigger on the joystick image, and the signature is public. So CoordinatJostic keeps its signature and its clamp and MoveSped arithmetic. Only its source of the pointer changes.

That source becomes a private helper that returns a bool and an out Vector3. With no touches it returns Input.mousePosition and true, exactly the old value. With touches it looks for the joystick finger and returns its position, lifted to a Vector3 with z 0, the same z that Input.mousePosition has. If no joystick finger is held yet, it adopts the first touch that is not the camera finger and sits at x 220 or less. This matters because the UI event system may report the drag before this component's Update has processed the Began phase. The order of the two Updates is not something I want to rely on. If no suitable finger exists, the helper returns false. CoordinatJostic then returns before touching the knob, so it stays where it was instead of jumping to the camera finger. On failure the out value is set to the knob's current position, so NewCoordinat never holds garbage even in that branch.

The IsDrag false branch also releases the joystick id, next to the existing reset of the knob to 150,150 and MoveSped to zero. The pointer-up event means the joystick finger is gone, and releasing it there lets the next press claim the joystick cleanly.

On ordering: if Update sees the joystick finger's Ended phase and clears the id, and a drag call arrives later in the same frame, the helper may re-adopt that same lifted touch, because it is still listed that frame. The pointer-up that follows clears it again. If that is missed, the no-fingers reset in the next Update does. A second finger pressed on the right while the camera finger is held is ignored, and so is a second finger on the left while the joystick is held. Only one finger of each kind is tracked at a time.

Here is an example. A thumb rests at 150,160 on the joystick while a second finger on the right moves 8 pixels to the right in one frame. Today Input.mousePosition is one emulated point, so the knob and the camera both follow that single point, whichever finger it tracks. With the change, the joystick finger's position gives NewCoordinat 150,160 and MoveSped 0,1. The camera finger's deltaPosition.x of 8 yaws the camera by 8/4 = 2 degrees in the same frame, exactly what an 8-pixel mouse drag gives now.

A second example is a desktop mouse press at x 230 with a drag of 8 pixels right. touchCount is 0, so the no-fingers reset runs and the untouched mouse path sets IsMoveCam and rotates by 2 degrees, as before. A joystick drag to x 230 still clamps to 200 and gives MoveSped.x 5, because the helper hands back Input.mousePosition unchanged.

Comments need mending where they would now be wrong or incomplete. The file header says Update yaws the camera by horizontal drags, and it should now say that fingers are tracked separately on touch screens. The CoordinatJostic summary says the knob follows the pointer, which on touch now means the joystick finger. The comment in the mouse path about a press past x 220 stays true, because that code is unchanged. No public member changes name or signature. The component can still be added with AddComponent and looked up on the Player-tagged object as the rest of the program does.

A test should pin down the two-finger case: both the knob and the camera respond to their own finger in one frame, and the knob does not move when only a right-side finger is down. It should confirm that lifting either finger frees that role for a new press, and that with zero touches the joystick and camera behave exactly as with the mouse today.

@@ -2,7 +2,9 @@
  * Moves a Rigidbody character with an on-screen joystick and turns a camera object by dragging on
  * the right side of the screen. CoordinatJostic turns the knob position into MoveSped, and
  * FixedUpdate turns that into a velocity along the camera's right and forward axes. Update keeps
- * the camera object at the character's position and yaws it by horizontal drags. FixedUpdate also
+ * the camera object at the character's position and yaws it by horizontal drags. On a touch
+ * screen every finger is tracked on its own, so one finger can hold the joystick while another
+ * turns the camera; with no finger down the mouse is used as before. FixedUpdate also
  * turns the body toward its motion using two helper objects and drives the walk and jump animator
  * flags. Start must run first, since every other method uses Rb, Cam or the helpers.
  */
@@ -22,6 +24,11 @@
     private GameObject Cam;
     private float spedAnim;
 
+    // Finger ids of the touches that turn the camera and hold the joystick, or -1 when no such
+    // finger is down.
+    private int CamFingerId = -1;
+    private int JosticFingerId = -1;
+
   
     public Image Jostic;
 
@@ -48,7 +55,8 @@
 
 
     /// <summary>
-    /// While dragging, the knob follows the pointer but is clamped to a square from 100 to 200 on
+    /// While dragging, the knob follows the pointer, or on a touch screen the finger that was
+    /// pressed on the joystick side, but is clamped to a square from 100 to 200 on
     /// each axis around the rest point 150,150. For example, a pointer at x 230 is clamped to 200,
     /// so MoveSped.x is (200-150)/10 = 5.
     /// </summary>
@@ -57,7 +65,12 @@
         if (IsDrag == true)
         {
 
-                    NewCoordinat = Input.mousePosition;
+                    // A finger that is not the joystick finger must not move the knob, so the knob
+                    // stays where it is until the joystick finger is found.
+                    if (!GetJosticPointer(out NewCoordinat))
+                    {
+                        return;
+                    }
     
            
                     Jostic.rectTransform.position = NewCoordinat;
@@ -93,10 +106,48 @@
         {
 
             Jostic.rectTransform.position = new Vector3(150, 150, 0);
+            JosticFingerId = -1;
             MoveSped.x = 0;
             MoveSped.y = 0;
             
         }
+    }
+
+    /// <summary>
+    /// Finds the screen point that drives the knob. With no finger down this is the mouse
+    /// position, as before. With fingers down it is the finger that was pressed at x 220 or less,
+    /// so a second finger turning the camera does not pull the knob away. Returns false when no
+    /// such finger is down; the point is then the knob's current position.
+    /// </summary>
+    private bool GetJosticPointer(out Vector3 pointer)
+    {
+        pointer = Jostic.rectTransform.position;
+
+        if (Input.touchCount == 0)
+        {
+            pointer = Input.mousePosition;
+            return true;
+        }
+
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
+
+            // The UI may report the drag before Update has seen the finger go down, so a free
+            // finger on the joystick side is taken here as well.
+            if (JosticFingerId == -1 && touch.fingerId != CamFingerId && touch.position.x <= 220)
+            {
+                JosticFingerId = touch.fingerId;
+            }
+
+            if (touch.fingerId == JosticFingerId)
+            {
+                pointer = new Vector3(touch.position.x, touch.position.y, 0);
+                return true;
+            }
+        }
+
+        return false;
     }
 
 // Use this for initialization
@@ -114,6 +165,18 @@
     // Update is called once per frame
     void Update () {
         Cam.transform.position = transform.position;
+
+        // On a touch screen each finger is handled on its own, so the mouse path below, which
+        // sees only one pointer, is used only while no finger is down.
+        if (Input.touchCount > 0)
+        {
+            TurnCamByTouches();
+            return;
+        }
+
+        // With no finger down, any finger that was tracked is gone, even if its lift was missed.
+        CamFingerId = -1;
+        JosticFingerId = -1;
        
         if (Input.GetMouseButtonDown(0))
         {
@@ -160,6 +223,54 @@
 
     }
 
+    /// <summary>
+    /// Handles every finger that is down. A finger pressed past x 220 becomes the camera finger
+    /// and yaws the camera by its own movement, at the same 4 pixels per degree as the mouse
+    /// drag. A finger pressed at x 220 or less becomes the joystick finger. Only one finger of
+    /// each kind is tracked at a time; a finger is released when it lifts or is cancelled.
+    /// </summary>
+    private void TurnCamByTouches()
+    {
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (touch.position.x > 220)
+                {
+                    if (CamFingerId == -1)
+                    {
+                        CamFingerId = touch.fingerId;
+                    }
+                }
+                else if (JosticFingerId == -1)
+                {
+                    JosticFingerId = touch.fingerId;
+                }
+            }
+
+            bool isLifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+            if (touch.fingerId == CamFingerId)
+            {
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
+                {
+                    // Dragging 8 pixels to the right yaws the camera by +2 degrees, as with the mouse.
+                    Cam.transform.Rotate(0, touch.deltaPosition.x / 4, 0);
+                }
+                if (isLifted)
+                {
+                    CamFingerId = -1;
+                }
+            }
+            else if (touch.fingerId == JosticFingerId && isLifted)
+            {
+                JosticFingerId = -1;
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
 
